Sharing a referral from the free chips popup is fragile. If the popup has no NativeShare component, pressing Share throws and the player gets nothing. The Share button also acts through whichever popup started last rather than the one pressed. If GameSelection has no referral code yet, the popup's own ReferralCode setting is ignored. Players need a way to get the invitation text, store link included, onto the clipboard: through an optional copy button, and automatically whenever native sharing is unavailable. Popups without the copy button must keep working as they do now.

Today `SharedButtonClicked` hands `GameSelection.Instance.refral_code` to `Instance.ShareReferalCode`. That method chooses a store link and builds the invitation sentence. It then fetches the `NativeShare` component on its own object and calls `Share` on it. Nothing handles the case where that component is missing. `GetComponent<NativeShare>()` then returns null, and setting `ShareMessage` on it throws. The existing comment already warns that this happens. The player presses Share and nothing happens, and the invitation text cannot be reached any other way.

The invitation itself already has everything a player would paste elsewhere: the code and the right store link. So the useful feature is a clipboard path for that same text. It serves two uses. The first is an optional copy button on the popup. The second is an automatic fallback inside the share call when no `NativeShare` is attached. Both need the message without sharing it, so the text building moves into its own method, `BuildShareMessage`. `ShareReferalCode` keeps its public name and signature, then either shares that text or sends it to the clipboard. I could have wrapped the whole share in a try/catch instead, but that would hide real failures inside `NativeShare`. Checking for the component up front states the intent directly.

While I move the link selection, I can tidy it. Today `playStoreURL` is set on Android and then overwritten by the iPhone-or-else branch that follows, so the Android check never decides anything. Only the iPhone/else pair remains. Its comment, that iPhone builds get the App Store link and all other platforms the Android store link, stays true as written. On Android with code "ABC", the message before and after is the same sentence: "...enter my referral code ABC and both of us will get 3000 coins free!! Click here", a newline, then the Play link. On iPhone it is the same sentence ending with the App Store link.

`SharedButtonClicked` currently goes through the static `Instance`, which is whichever popup ran `Start` last. The scene setup wires the Share button to `free.SharedButtonClicked` on the popup it creates, so the button's own popup is the right target. With a second popup, the current code would share through the other object's `NativeShare`. If the button were pressed before any `Start`, `Instance` would still be null. Calling `ShareReferalCode` on `this` fixes both cases, and the comment explaining the `Instance` detour goes away with it.

The popup has a public `ReferralCode` field that nothing reads. I make it the fallback code. A small resolver returns `GameSelection.Instance.refral_code` when that instance exists and the code is non-empty, and otherwise returns `ReferralCode`. Share and copy both use the resolver, so they always agree on the code. When GameSelection has a code, which is probably the normal case, behaviour is unchanged.

The copy button is a new public `Button ButtonCopy`. It is wired in `Start` only when assigned, with the same button sound the close button plays. The scene builder assigns `ButtonClose` and `TextReferralCode` and wires Share and ClaimReferral, but does not set a copy button. So existing popups skip that wiring and behave as before. `TextReferralCode` keeps showing the saved user id, and the close button and `ClaimReferralButtonClicked` are untouched.

Writing to the clipboard goes through `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports, so no new using is needed. One helper does the write and logs the copied text. The fallback and the copy button share it, and it logs the same line for both, so the log does not show which of the two ran. The successful share path still logs `share.ShareMessage` and calls `share.Share()` exactly as now.

Edge cases: if both codes are empty, the message reads "...referral code  and both...", which is what sharing produces today with an empty code. I leave that wording alone, since changing it would change text players already send. If `ReferralCode` is null, string concatenation treats it as empty, so nothing throws. `ShareReferalCode` can still be called directly with any code, and it uses the given code rather than resolving one.

A test should cover four things. First, a popup without `NativeShare`: `SharedButtonClicked` no longer throws and leaves the full message in `GUIUtility.systemCopyBuffer`. Second, the message for a known code and platform matches the old sentence word for word. Third, with an empty GameSelection code, the popup's `ReferralCode` appears in the message. Fourth, a popup with no `ButtonCopy` starts without error.

@@ -14,6 +14,9 @@
 	public Button ButtonClose;
 
 	public Text TextReferralCode;
+
+	// Optional; when assigned it copies the invitation message to the clipboard.
+	public Button ButtonCopy;
 
 	public delegate void ReferralButtonDidClicked ();
 
@@ -32,22 +35,47 @@
 			SoundManager.mSoundManager.PlayButtonSound();
 			gameObject.SetActive (false);
 		});
+
+		if (ButtonCopy != null)
+		{
+			ButtonCopy.onClick.AddListener (() =>
+			{
+				SoundManager.mSoundManager.PlayButtonSound();
+				CopyReferralMessage ();
+			});
+		}
 	}
 	public void SharedButtonClicked()
 	{
-		// Goes through the static Instance, the popup whose Start ran last, which need not be this
-		// one.
-		Instance.ShareReferalCode(GameSelection.Instance.refral_code);
+		ShareReferalCode(CurrentReferralCode ());
 
 		SoundManager.mSoundManager.PlayButtonSound();
 	}
 
-	public void ShareReferalCode(string refral_code)
+	// Prefers the code GameSelection holds and falls back to the ReferralCode set on this popup.
+	string CurrentReferralCode ()
 	{
-		string playStoreURL = string.Empty;
+		if (GameSelection.Instance != null && !string.IsNullOrEmpty (GameSelection.Instance.refral_code))
+			return GameSelection.Instance.refral_code;
 
-		if(Application.platform == RuntimePlatform.Android)
-			playStoreURL = "https://play.google.com/store/apps/details?id=com.lornevex.RouletteNew&hl=en";
+		return ReferralCode;
+	}
+
+	public void CopyReferralMessage ()
+	{
+		CopyToClipboard (BuildShareMessage (CurrentReferralCode ()));
+	}
+
+	void CopyToClipboard (string message)
+	{
+		GUIUtility.systemCopyBuffer = message;
+		Debug.Log ("Referral message copied: " + message);
+	}
+
+	// Builds the invitation text with the store link that fits the running platform.
+	string BuildShareMessage(string refral_code)
+	{
+		string playStoreURL;
 
 		// iPhone builds get the App Store link and all other platforms the Android store link.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -55,10 +83,20 @@
 		else
 			playStoreURL = "https://play.google.com/store/apps/details?id=com.lornevex.RouletteNew&hl=en";
 
-		string shareString = "Hey! Download the Latest Roulette - A Casino Game App in town! Install & enter my referral code "+ refral_code +" and both of us will get 3000 coins free!! Click here \n" + playStoreURL;
+		return "Hey! Download the Latest Roulette - A Casino Game App in town! Install & enter my referral code "+ refral_code +" and both of us will get 3000 coins free!! Click here \n" + playStoreURL;
+	}
 
-		// The share call below throws if no NativeShare component sits on this object.
+	public void ShareReferalCode(string refral_code)
+	{
+		string shareString = BuildShareMessage(refral_code);
+
+		// Without a NativeShare component on this object the message goes to the clipboard instead.
 		NativeShare share = GetComponent<NativeShare>();
+		if (share == null)
+		{
+			CopyToClipboard(shareString);
+			return;
+		}
 		share.ShareMessage = shareString;
 		Debug.Log(share.ShareMessage);
 		share.Share();
